The store always lists plans in the order the provider sends them. With several plans on the page, someone comparing prices has to scan every card to find the cheapest or the most generous one. I'd like a small sort control above the plan cards with three choices: the provider's order, price low to high, and price high to low. Plans with no buyable price should stay at the end. The choice should hold while the page redraws, for example after a background reload. Nothing should change for a store showing a single plan, or for the buy and details actions.

Today `Render` filters the plan list into `shown`. It drops null entries and hidden plans, but keeps a hidden plan when it is the current one. Then it adds one `Tile` per plan to a `ResponsiveGrid` in exactly that order. Nothing on the page lets the user change the order. The price on each card comes from `FromPrice`, which takes the first period that is not the traffic-reset entry. That is the natural key for sorting, because it is the figure the user actually sees on the card.

The view already redraws from its fields. `Render` rebuilds the whole body from `plans` and `error`, and the `Fetch` callback in `Load` calls `Render` each time a list arrives. So the natural home for the sort choice is one more field that `Render` reads. If the choice lived in a control's own state, it would be lost as soon as `body.Children.Clear()` runs. A field survives cache-then-network double deliveries and the retry path. I'll add a small private enum with three values: listed, price up and price down. A field of that type starts at listed, so the page looks exactly as it does today until the user picks something.

For the control I want to reuse what the file already draws with. `Ui.Link` takes a label and a click handler, and `Ui.Muted` gives small muted text. The bar will be a horizontal `StackPanel` with a muted "排序：" label followed by the three choices. The active choice is drawn as muted text instead of a link. That marks it clearly and means it cannot be clicked again to no effect. Each link sets the field and calls `Render`.

A `ComboBox` would also work. But the file never styles one, and an unstyled combo box would look out of place next to the links and chips it does use. A row of links needs no new resources. Horizontal `StackPanel` and `Orientation` come from `System.Windows.Controls`, which is already imported.

The ordering itself goes into a separate instance method. `Render` then only swaps `shown` for `Ordered(shown)` in the loop. For the listed order the method returns the list unchanged, so the default path behaves as it does now. For the two price orders it splits the list. Plans for which `FromPrice` returns null have nothing to compare, and their card shows a dash with a disabled button. Those go after the priced ones in their original order, in both directions. If I sorted on a nullable amount instead, the nulls would go first in ascending order and last in descending order. Unbuyable cards would then jump to the top of the "low to high" view, which is the opposite of what a shopper wants.

`OrderBy` and `OrderByDescending` are stable. Plans with equal prices therefore keep the provider's relative order, and the result is predictable. The price key is `FromPrice(p).Amount`, the same value the card passes to `Format.Price`. That is probably a numeric amount, and ordering relies on that. The return type needs `IEnumerable<StorePlan>` and the parameter `List<StorePlan>`, so `System.Collections.Generic` joins the imports.

One limitation is deliberate. `FromPrice` picks the first buyable period, and that period may be a month for one plan and a year for another. The sort compares the listed prices as shown on the cards, not a per-month figure. Turning each period into a monthly price would need period lengths, and this view has no notion of them beyond `Key` and `Label`. Sorting by what the user reads on the card is at least consistent with what they see.

The bar only appears when `shown.Count > 1`. With no plans, `Render` still returns early with the empty panel, and with a single card there is nothing to reorder. The loading and failure panels are untouched, because the bar is built after those early returns. The bar goes into `body` before the grid, with a bottom margin to separate it from the cards. The balance note after the grid keeps its place.

Two examples make the behaviour concrete. Say the visible plans are A priced 30, B with no buyable period, and C priced 15, in that order. Today the grid is A, B, C. With the new lines and the default choice it is still A, B, C. Low to high gives C, A, B, and high to low gives A, C, B, so B stays at the end both times. In a second case, two plans both at 20, D before E, stay D then E under either price order.

A current plan is not pinned. It moves with its price like any other card and keeps its "当前套餐" chip, so it stays easy to find. Pinning it would be a separate decision that I don't want to fold in here. The sort state is per view instance and is not written to any setting, so nothing stored or sent to the server changes. `FromPrice` stays static and keeps its behaviour, so the checkout page's use of it for the default period is unaffected. The buy and details handlers are unchanged.

The file's opening comment says `Render` rebuilds the body from the plans and error fields. That stops being complete once the order field also feeds it, so I'll reword that sentence and mention the sort bar there. The new enum and helpers get short comments in the file's style, explaining why unpriced plans go last and why the active choice is not a link.

A test should pin down several things. The listed order must be exactly the input order. Unpriced plans must trail in both price orders while keeping their relative order. Equal prices must keep provider order. The bar must be absent for zero or one visible plan. A redraw triggered by a new list must keep the previously chosen order rather than snapping back to the default.

@@ -2,11 +2,13 @@
  * Shows the store page: it loads the provider's plans through the shell's Fetch under the key
  * "plans" with a ten-minute span, and draws them as cards in a responsive grid. Refresh starts a
  * load at most once per page show. Load passes Fetch a callback that stores each list it gets and
- * redraws. Render rebuilds the whole body from the plans and error fields. Each card shows the
+ * redraws. Render rebuilds the whole body from the plans, error and order fields; above the grid
+ * a bar lets the user sort the cards by their listed price. Each card shows the
  * price of the plan's first buyable period, a few facts and a buy button that pushes a
  * CheckoutView, and a details link opens the plan's HTML content in a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         private string error;
         private int shownAt = -1;
 
+        /// <summary>套餐卡片的排列方式；只影响本页显示，不写入任何设置。</summary>
+        private enum PlanOrder { Listed, PriceUp, PriceDown }
+        /// <summary>Kept across renders, so a reload that redraws the page keeps the user's choice.</summary>
+        private PlanOrder order = PlanOrder.Listed;
+
         public StoreView(MainWindow shell)
         {
             this.shell = shell;
@@ -47,6 +54,21 @@
         public static PlanPeriod FromPrice(StorePlan plan)
             => plan?.Periods?.FirstOrDefault(p => p != null && p.Key != "reset_price");
 
+        /// <summary>
+        /// Applies the chosen order. Plans with no buyable period have no price to compare, so they
+        /// always go last in their listed order; OrderBy is stable, so equal prices keep the
+        /// provider's order too.
+        /// </summary>
+        private IEnumerable<StorePlan> Ordered(List<StorePlan> shown)
+        {
+            if (order == PlanOrder.Listed) return shown;
+            var priced = shown.Where(p => FromPrice(p) != null);
+            var sorted = order == PlanOrder.PriceUp
+                ? priced.OrderBy(p => FromPrice(p).Amount)
+                : priced.OrderByDescending(p => FromPrice(p).Amount);
+            return sorted.Concat(shown.Where(p => FromPrice(p) == null));
+        }
+
         public void Refresh()
         {
             // shownAt starts at -1, so the first call always loads. Later calls reload only after
@@ -92,8 +114,10 @@
                 body.Children.Add(Ui.Empty("IconGrid", L.T("暂无可购买的套餐"), L.T("服务商还没有上架套餐。")));
                 return;
             }
+            // Sorting only makes sense with two or more cards, so a single card gets no bar.
+            if (shown.Count > 1) body.Children.Add(OrderBar());
             var grid = new ResponsiveGrid { MinItemWidth = 260 };
-            foreach (var p in shown) grid.Children.Add(Tile(p));
+            foreach (var p in Ordered(shown)) grid.Children.Add(Tile(p));
             body.Children.Add(grid);
             var account = shell.Account;
             // A null account makes both tests false, because the lifted comparison null > 0 is
@@ -103,6 +127,27 @@
             note.Margin = new Thickness(2, 0, 0, 0);
             // An empty note is left out, so no blank line is added under the grid.
             if (note.Text.Length > 0) body.Children.Add(note);
+        }
+
+        private FrameworkElement OrderBar()
+        {
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 0, 0, 12) };
+            bar.Children.Add(Ui.Muted(L.T("排序："), 12, false));
+            AddOrder(bar, PlanOrder.Listed, L.T("默认"));
+            AddOrder(bar, PlanOrder.PriceUp, L.T("价格从低到高"));
+            AddOrder(bar, PlanOrder.PriceDown, L.T("价格从高到低"));
+            return bar;
+        }
+
+        private void AddOrder(StackPanel bar, PlanOrder value, string label)
+        {
+            // The active choice is plain text rather than a link, which marks it and keeps it from
+            // being clicked again.
+            FrameworkElement item = value == order ? (FrameworkElement)Ui.Muted(label, 12, false)
+                : Ui.Link(label, (s, e) => { order = value; Render(); });
+            item.Margin = new Thickness(8, 0, 0, 0);
+            item.VerticalAlignment = VerticalAlignment.Center;
+            bar.Children.Add(item);
         }
 
         private FrameworkElement Tile(StorePlan p)
